An ingredient with no usable name can still pass as valid. Its overall error stays empty even when the Name column reports that a name is required, and a name made only of spaces is accepted everywhere. Anything that checks the whole ingredient, such as row-level validation, should get the same required-name message as the column, and blank names should count as missing.

The ingredient answers two questions through IDataErrorInfo, and today the answers can contradict each other. The indexer returns the IngredientNameRequired message when columnName is "Name" and the name is null or empty. The Error property returns null unconditionally, and its own comment says that null means the ingredient as a whole has no error. So an ingredient can have a column error and claim to be fine overall. The second gap is in the column check itself: string.IsNullOrEmpty only catches null and zero length, so a name of spaces gets through although it looks just as empty in a grid.

Three values show it. With Name set to an empty string, the indexer gives the required-name message but Error gives null; afterwards both give the message. With Name set to three spaces, both give null today; afterwards both give the message. With Name set to "Flour", both give null before and after.

I want one place that decides whether the name is acceptable, with both members asking it. Having Error call the indexer through a cast to the interface would also work, since both are explicit implementations, but it reads awkwardly and passes a column name around for no gain. Setting Error to a second copy of the condition would let the two drift apart again. A small private method returning the message or null is the plainest form. For the blank test I keep IsNullOrEmpty and add a check on the trimmed length. IsNullOrWhiteSpace would be shorter, but it depends on the framework version the project targets, which I would have to check first, and Trim works on any of them. The null test runs first, so Trim is never called on a null name.

I only report blank names; I do not trim or reject them in the setter, because changing what the user typed is a different decision. The message stays the existing localized one, so no new text is needed, and every column other than Name still returns null. The Meal-Master parser already trims names before it builds an ingredient, so a blank name from there arrives as an empty string and the column check treats it as it does now. What a consumer does notice is that Error can now be non-null. A row-level rule that reads it will flag a freshly added row until a name is entered, which is the point, but the recipe grid is worth trying by hand to see that this feels right while typing.

A test should cast an ingredient to IDataErrorInfo and pin both members for null, empty, spaces only, a tab, and an ordinary name, asserting that Error equals the "Name" result each time. It should also check that a name with spaces around real text, such as " Flour ", is accepted and left as it is, and that another column such as "Comment" returns null even when the name is missing. The summary at the top of the file mentions only an empty name, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Models one recipe ingredient so it can be edited in bound grids. Property overrides write
  * through to the base class and raise PropertyChanged, and Quantity also refreshes the quantity
  * text through UpdateQuantityString before its notice. BeginEdit, CancelEdit and EndEdit keep a
- * snapshot in the copy field so an edit can be undone. The data error check reports an empty name.
+ * snapshot in the copy field so an edit can be undone. The data error check reports a missing or
+ * blank name, both for the Name column and for the ingredient as a whole.
  */
 using System.Xml.Linq;
 using PelteDex.Core;
@@ -201,19 +202,31 @@
 
 		string System.ComponentModel.IDataErrorInfo.Error
 		{
-			// Null means the ingredient as a whole has no error.
-			get { return null; }
+			// Name is the only checked value, so its error stands for the ingredient as a whole.
+			// Null means the ingredient has no error.
+			get { return GetNameError(); }
+		}
+
+		/// <summary>
+		/// Returns the localized IngredientNameRequired message from the Errors table when the
+		/// name is null, empty or only white space, and null when the name is usable.
+		/// </summary>
+		private string GetNameError()
+		{
+			string name = Name;
+			if(string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return Shared.I18nUtils.GetString("Errors", "IngredientNameRequired");
+
+			return null;
 		}
 
 		string System.ComponentModel.IDataErrorInfo.this[string columnName]
 		{
 			get
 			{
-				// Only Name is checked. A null or empty name returns the localized
-				// IngredientNameRequired message from the Errors table, and every other column
-				// returns null.
-				if(columnName == "Name" && string.IsNullOrEmpty(Name))
-					return Shared.I18nUtils.GetString("Errors", "IngredientNameRequired");
+				// Only Name is checked. Every other column returns null.
+				if(columnName == "Name")
+					return GetNameError();
 
 				return null;
 			}
